Additive overlays are all-or-nothing today. An overlay either blends fully into the layer, adding its whole position and angle offset and multiplying its whole scale and color, or it is removed. There is no way to fade an overlay in or out, or to run it at partial strength, so a shake or a pulse jumps on and off. Each overlay should carry a blend strength from 0 to 1 that callers can change while it runs. The default must give exactly today's result, and a strength of 0 must leave the layer untouched.

For each overlay that is not marked done, UpdateNode calls ApplyAdditiveOverlay, samples the overlay's node a second time, and calls Set on it for mRoot/mSprites and for this/mTextFields. ApplyAdditiveOverlay adds node.position and node.rotationAngle into the running values. It multiplies scale.x, scale.y and all four color channels by the node's values. Nothing in that path scales the contribution. The only controls an overlay has are its track, its own time, and the done flag, which RemoveOverlay sets. A caller who wants an overlay to ease in or out has to drive the overlay track's data itself, and that is not possible when the track is shared.

The natural fix is a per-overlay blend strength on OverlayInfo, read during blending. I am making it a public float field, weight, next to done. It is public because the overlay is already a plain data holder with public fields that callers set directly. A caller fades the overlay simply by writing the field each frame from its own coroutine. I am not adding a separate fade routine. The coroutine machinery lives with UpdateMgr and AnimLayerCoro, and a field is enough to build on.

Additive and multiplicative terms need different blending. Position and angle scale linearly: position += node.position * weight, and the same for rotationAngle. Scale and color are multipliers, so at weight 0 they must become 1, and at weight 1 they must be the node's value. The factor is 1 + (value - 1) * weight. I put that in a small static helper.

The default has to reproduce today's numbers exactly. The field starts at 1f, so existing code that builds an overlay without a weight, such as the test that creates one with only track = 1, gets full strength. The float expression 1 + (value - 1) * 1 is not guaranteed to be bit-identical to value, because the subtraction and addition can round. So the helper returns value unchanged whenever weight is 1 or more. Multiplying the position and angle by exactly 1f is already exact.

Out-of-range weights are clamped with Mathf.Clamp01. Mathf comes from UnityEngine, which the file already imports. A weight of 2 does not overshoot, and a negative weight does not invert the overlay. The clamp sits in one helper, OverlayWeight, so UpdateNode and ApplyAdditiveOverlay read the same value.

Weight 0 is a special case. UpdateNode does more than blend. It also calls overlayNode.Set on the sprites and text fields, which probably touches visibility or other per-element state. If a faded-out overlay kept calling Set, weight 0 would still change what is shown, which contradicts "leaves the layer untouched". So the check in UpdateNode becomes: not done and clamped weight greater than 0. A faded overlay then skips both the blend and the Set calls. Unlike done, it resumes as soon as the weight rises again. ApplyAdditiveOverlay also returns early at weight 0, so calling it directly stays safe. A NaN weight clamps to NaN, fails the greater-than-zero test and is skipped, which is the harmless choice. Between 0 and 1, Set still applies the overlay node as it does today. Only the numeric blend is partial, and I document that on the field.

Two examples, using the ones already written in the comment above the loop. With the node at position (1,0,0) and an overlay node at (0,2,0): today, and at weight 1, the result is (1,2,0). At weight 0.5 it is (1,1,0), and at weight 0 it stays (1,0,0). With node scale (2,2,1) and overlay scale (0.5,1,1): today and at weight 1 the result is (1,2,1). At weight 0.5 the x factor is 1 + (0.5 - 1) * 0.5 = 0.75, giving (1.5,2,1). The z scale stays untouched in every case, as before. For color, a node alpha of 1 under an overlay alpha of 0 gives sprite alpha 0 at full weight and 0.75 at weight 0.25. That alpha reaches sprite.alpha through the existing blended-color path.

One thing is unchanged. The code after the loop still runs whenever mOverlays is non-null, and it still writes the z-only rotation from the summed rotationAngle. So an overlay faded to 0 behaves like an empty overlay list, not like no list. The comment above the loop says positions and angles add and scale and color multiply. That stays true at full weight. I add a sentence inside the loop about the weight so the reader is not misled, and I reword the ApplyAdditiveOverlay summary to describe the weighted rule.

A test should pin down several things. A default OverlayInfo blends exactly as before. Weight 0.5 gives the halved position and the 0.75 scale factor from the example above. Weight 0 leaves mRoot at the node's own position and skips the overlay's Set. Weights of 1.5 and -1 behave like 1 and 0. RemoveOverlay and RemoveOverlays need no change, because done still wins over any weight.

@@ -258,7 +258,10 @@
             int overlayIndex;            
             for (overlayIndex = 0; overlayIndex < mOverlays.Count ; ++overlayIndex )
             {
-                if (mOverlays[overlayIndex].done == false)
+                // Each overlay is scaled by its weight (see OverlayInfo.weight). One whose weight
+                // is 0 or less counts as faded out: it adds nothing to the blend and does not apply
+                // its node to the sprites and text fields either, but resumes once its weight rises.
+                if (mOverlays[overlayIndex].done == false && OverlayWeight(mOverlays[overlayIndex]) > 0f)
                 {
                     ApplyAdditiveOverlay(mOverlays[overlayIndex], ref position, ref rotationAngle, ref scale, ref color);
                     AnimNode overlayNode = tracks[mOverlays[overlayIndex].track].nodes.GetValue(mOverlays[overlayIndex].time);
@@ -319,23 +322,47 @@
 
 
     /// <summary>
-    /// Only x and y scale are multiplied; z scale is left as is, and a missing node leaves every
-    /// value unchanged.
+    /// Position and angle are added scaled by the overlay's weight; x and y scale and the color
+    /// channels are multiplied by a factor moved from 1 toward the node's value by the weight.
+    /// Only x and y scale are multiplied; z scale is left as is, and a missing node or a weight
+    /// of 0 or less leaves every value unchanged.
     /// </summary>
     void ApplyAdditiveOverlay(OverlayInfo info, ref Vector3 position, ref float rotationAngle, ref Vector3 scale, ref Color color)
     {
+        float weight = OverlayWeight(info);
+        if (!(weight > 0f))
+        {
+            return;
+        }
         AnimNode node = tracks[info.track].nodes.GetValue(info.time);
         if (node != null)
         {
-            position += node.position;
-            rotationAngle += node.rotationAngle;
-            scale.x *= node.scale.x;
-            scale.y *= node.scale.y;
-            color.r *= node.color.r;
-            color.g *= node.color.g;
-            color.b *= node.color.b;
-            color.a *= node.color.a;
-        }
+            position += node.position * weight;
+            rotationAngle += node.rotationAngle * weight;
+            scale.x *= BlendFactor(node.scale.x, weight);
+            scale.y *= BlendFactor(node.scale.y, weight);
+            color.r *= BlendFactor(node.color.r, weight);
+            color.g *= BlendFactor(node.color.g, weight);
+            color.b *= BlendFactor(node.color.b, weight);
+            color.a *= BlendFactor(node.color.a, weight);
+        }
+    }
+
+    /// <summary>
+    /// The overlay's weight clamped to [0, 1].
+    /// </summary>
+    private static float OverlayWeight(OverlayInfo info)
+    {
+        return Mathf.Clamp01(info.weight);
+    }
+
+    /// <summary>
+    /// Multiplier for a weighted multiplicative term: 1 at weight 0, value itself at weight 1.
+    /// Full weight returns value untouched so the default blend is exact.
+    /// </summary>
+    private static float BlendFactor(float value, float weight)
+    {
+        return (weight >= 1f) ? value : 1f + (value - 1f) * weight;
     }
 
     /// <summary>
@@ -383,6 +410,12 @@
         public float time;
         public float baseRotationAngle;
         public bool done = false;
+        /// <summary>
+        /// Blend strength, clamped to [0, 1] when read: 1 (the default) blends the overlay fully,
+        /// 0 leaves the layer as if the overlay were absent without marking it done. In between,
+        /// the numeric blend is partial while the overlay node is still applied to the elements.
+        /// </summary>
+        public float weight = 1f;
 
         internal CoroutineHandle coroutine;
     }
